When a material in the tier table does not exist in the game, the warning only gives its name, so whoever maintains the table has to search the item list by hand to spot a typo. The warning should also offer the item key the entry was probably meant to be, when one is nearly identical. Entries with no near match keep reading as today, and classification must not change.

The warning for missing materials joins the raw names in `missing` with commas after a count and a request to review the mapping. That says an entry is wrong but gives no hint of how. The most likely cause is a misspelling, and in that case the right key differs by a letter or two. The item keys are already at hand where the warning is written, so the auditor can do the comparison itself instead of leaving it to a person.

For each missing entry I normalise the name through `_key` and look for the item key that is closest to it. If one is close enough, the entry is listed as its name followed by the suggestion in brackets; otherwise the bare name is listed. It stays a single warning with the same count and opening text. I considered treating the near match as an alias so the item gets its tier straight away, but a wrong guess would then silently give an item the wrong rank. A suggestion that a person confirms is safer, so nothing is written to the table here.

For closeness I measure the stretch left over once the common beginning and the common end are set aside. This covers a missing letter, an extra one, a wrong one and two swapped neighbours, which are the usual slips, and it needs no distance matrix. The price is that two separate typos far apart in one name produce no suggestion, which I accept because the entry is still listed. The stretch may be at most two characters, and no more than a quarter of the entry's length, because short names resemble each other by chance.

Take an entry that normalises to `blackmetl` while the game has `blackmetal`. Today the list shows just the entry. With the change, the shared beginning is eight characters and the shared end is one, leaving a stretch of 1 against a limit of 2, so the entry is followed by `(quizas blackmetal)`. A three-letter entry such as `tin` has a limit of 0, so `tan` is not offered and the text is what it is now. With `irom` against `iron` the limit is 1 and the stretch is 1, so `iron` is suggested.

The suffix scan has to stop at what the prefix left of the shorter string, or repeated letters would be counted twice; `aab` against `aaab` is the sort of pair to pin down in a test. Tests should also cover a swap in a long name, a short entry with no suggestion, and a mix of entries with and without a match in one warning. When two keys are equally close, the first one enumerated is kept, so a test should not depend on which. `Run` is called once on a freshly built auditor, and that call needs no adjustment.

@@ -168,9 +168,16 @@
                 return;
             }
 
+            List<string> described = new List<string>(missing.Count);
+            for (int i = 0; i < missing.Count; i++)
+            {
+                string closest = ClosestKey(_key.Normalize(missing[i]), gameItemKeys);
+                described.Add(closest == null ? missing[i] : $"{missing[i]} (quizas {closest})");
+            }
+
             // A single warning lists every missing entry, separated by commas.
             _log.Warning($"TierTable: {missing.Count} material(es) de la tabla NO existen en el juego, revisar el " +
-                         "mapeo material->jefe: " + string.Join(", ", missing));
+                         "mapeo material->jefe: " + string.Join(", ", described));
         }
 
         private void ReportCollisions()
@@ -204,6 +211,41 @@
                          string.Join("\n  ", unclassifiedNames));
         }
 
+        /// <summary>
+        /// Clave de item que mas se parece a la entrada, o null si ninguna parece un typo de ella.
+        /// </summary>
+        private static string ClosestKey(string entry, HashSet<string> gameItemKeys)
+        {
+            // At most two differing characters, and fewer for short names, which look alike by chance.
+            int best = Math.Min(2, entry.Length / 4) + 1;
+            string closest = null;
+            foreach (string key in gameItemKeys)
+            {
+                int shorter = Math.Min(entry.Length, key.Length);
+                int prefix = 0;
+                while (prefix < shorter && entry[prefix] == key[prefix])
+                {
+                    prefix++;
+                }
+
+                // The suffix never overlaps the prefix, so no character is counted twice.
+                int suffix = 0;
+                while (suffix < shorter - prefix && entry[entry.Length - 1 - suffix] == key[key.Length - 1 - suffix])
+                {
+                    suffix++;
+                }
+
+                int differing = Math.Max(entry.Length, key.Length) - prefix - suffix;
+                if (differing < best)
+                {
+                    best = differing;
+                    closest = key;
+                }
+            }
+
+            return closest;
+        }
+
         private static bool IsRealItem(string name)
         {
             // The prefix check is ordinal and case-sensitive. A name like "$item_sword" counts,
